The TabIndex Order window is covered for Auto and for the Up button. Down is only checked as disabled on the last item; moving a control down is never exercised. Nothing checks that Up is disabled on the first item either. A wrong swap, a miscounted bound or a lost designer selection on Down would go unnoticed. The window should be covered moving a control down step by step to the end, with both buttons' enabled states pinned at each end of the list. This should not make the existing TabIndex test longer or harder to follow.

The TabIndex test builds a form with Label1, TextBox1 and CommandButton1, moves them around and opens the TabIndex Order tool window. It checks the order after Auto and uses Up once. The only check on Down is that it is disabled when the last item is selected. The window's other direction has no coverage at all. Neither does the opposite bound, Up on the first item.

The gap is real because Up and Down are probably separate handlers in the user control. One of them could swap the wrong neighbour, rewrite only one TabIndex, or leave the designer's selection on the wrong control, and the suite would still pass. I want a second test that drives Down the way the existing one drives Up. It should check the list order, the TabIndex of every control and the designer's InSelection after each move.

Opening the tool window takes seven lines. It declares an object window, calls CreateToolWindow with the add-in from the private _AddIn field, the ProgID, caption and GUID, casts the result to UserControlTabOrder, then calls SetConnect and SetUserForm. Copying all of that into a second test would be the obvious shortcut, but it duplicates a GUID string and an explanatory comment. I will move it into an OpenTabOrder(Host) helper beside OpenBuilder, which already follows this pattern for the builder dialog. The helper keeps the comment about SetConnect and SetUserForm, and the existing test calls it in place of the inline block. The existing test's assertions stay exactly as they are.

Two small helpers make the new assertions readable. Items(ListView) returns the item texts as an array, and TabIndexes(form, names) returns each named control's TabIndex as an array. The existing test spells both out with Cast, Select and an inline name array. Those expressions stay as they are, because rewriting them adds nothing to the coverage. Assert.Equal compares a string[] or short[] against a new array element by element, so the new checks are as strict as the old ones.

The new test adds the three controls in the same order and does not touch Top or Left. Before Auto, the list keeps the order in which the controls were added, as the existing comment says. So the list reads Label1, TextBox1, CommandButton1. MSForms hands out TabIndex in order of addition, so the values are 0, 1 and 2.

Selecting item 0 should disable Up and enable Down, the mirror of the existing check on the last item. Clicking Down then swaps Label1 with TextBox1. The list becomes TextBox1, Label1, CommandButton1. For Label1, TextBox1 and CommandButton1, TabIndexes gives 1, 0, 2, the same values the Up test expects after its swap. Label1 should stay selected in the designer.

One edge case matters here. I do not know whether the list keeps its selection on the moved item after a click. Setting Selected on a second item without clearing the first could also leave two items selected. So before each move I clear list.SelectedItems and select the item I mean explicitly. The test then pins the button behaviour and not an accident of the ListView's selection state.

The second Down starts from Label1 at index 1. It swaps Label1 with CommandButton1, giving the order TextBox1, CommandButton1, Label1. TabIndexes gives 2, 0, 1 for Label1, TextBox1, CommandButton1. Label1 is again InSelection. Then I select the last item. Down must now be disabled and Up enabled, which proves both bounds from the Down side.

I considered a cheaper option: one Down click tacked onto the end of the existing test. That test's state by then comes from Auto, an Up move and a second Auto with equal positions, so a Down failure there would be hard to tell apart from an Auto problem. A separate test starting from the order of addition isolates Down. I also chose not to click a disabled button to show that nothing moves. PerformClick on a disabled ToolStripItem never reaches the handler, so that would only test WinForms.

The helpers are private and static, in the file's existing style, and use only Linq, ListView and the Ctl helper already here. The existing test keeps its name and every check, and the Host lifetime per test is unchanged.

@@ -34,6 +34,9 @@
         /// </summary>
         static void Click(object o, string button) => Get<ToolStripButton>(o, button).PerformClick();
 
+        /// <summary>The texts of the list's items, from top to bottom.</summary>
+        static string[] Items(ListView list) => list.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+
         /// <summary>A new UserForm in the editor, holding the given controls, and selected.</summary>
         static VBComponent NewForm(Host host, string name, params string[] types)
         {
@@ -51,6 +54,9 @@
         /// tests read and set directly.
         /// </summary>
         static Control Ctl(VBComponent form, string name) => (Control)((UserForm)form.Designer).Controls.Item(name);
+
+        /// <summary>The TabIndex of each named control, in the order the names are given.</summary>
+        static short[] TabIndexes(VBComponent form, params string[] names) => names.Select(n => Ctl(form, n).TabIndex).ToArray();
 
         /// <summary>
         /// An empty module returns "" without calling get_Lines; otherwise every line from 1 to
@@ -94,6 +100,18 @@
             var dlg = host.Field<FrmUserFormBuilder>("dlgUserFormBuilder");
             grid = Get<DataGridView>(dlg, "dgvControls");
             return dlg;
+        }
+
+        static UserControlTabOrder OpenTabOrder(Host host)
+        {
+            object window = null;
+            // The returned window object is the hosted user control; SetConnect and
+            // SetUserForm give it the add-in and the form whose controls fill lvCtrl.
+            host.Vbe.Windows.CreateToolWindow(host.Field<AddIn>("_AddIn"), "ValneTec.UserCtrl.UserControlTabOrder", "TabIndex Order", "29D9A1CC-D899-4E96-89FC-1A87BFC1F223", ref window).Visible = true;
+            var tabOrder = (UserControlTabOrder)window;
+            tabOrder.SetConnect(host.Connect);
+            tabOrder.SetUserForm(host.Vbe.SelectedVBComponent);
+            return tabOrder;
         }
 
         [Fact]
@@ -204,13 +222,7 @@
                 Ctl(form, "CommandButton1").Top = 30;
                 Ctl(form, "CommandButton1").Left = 100;
 
-                object window = null;
-                // The returned window object is the hosted user control; SetConnect and
-                // SetUserForm give it the add-in and the form whose controls fill lvCtrl.
-                host.Vbe.Windows.CreateToolWindow(host.Field<AddIn>("_AddIn"), "ValneTec.UserCtrl.UserControlTabOrder", "TabIndex Order", "29D9A1CC-D899-4E96-89FC-1A87BFC1F223", ref window).Visible = true;
-                var tabOrder = (UserControlTabOrder)window;
-                tabOrder.SetConnect(host.Connect);
-                tabOrder.SetUserForm(host.Vbe.SelectedVBComponent);
+                var tabOrder = OpenTabOrder(host);
                 var list = Get<ListView>(tabOrder, "lvCtrl");
                 // Before Auto, the list keeps the order in which the controls were added.
                 Assert.Equal(new[] { "Label1", "TextBox1", "CommandButton1" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
@@ -237,6 +249,46 @@
                 // With Top and Left equal, CommandButton1 sorts before TextBox1 by name, so the
                 // button gets 0 and the TextBox 1; Label1 stays last at 2.
                 Assert.Equal(new short[] { 2, 1, 0 }, new[] { "Label1", "TextBox1", "CommandButton1" }.Select(n => Ctl(form, n).TabIndex));
+            }
+        }
+
+        [Fact]
+        public void TheTabIndexWindowMovesAControlDownToTheEndAndDisablesUpAtTheTop()
+        {
+            using (var host = new Host())
+            {
+                VBComponent form = NewForm(host, "UserForm1", "Label", "TextBox", "CommandButton");
+                var tabOrder = OpenTabOrder(host);
+                var list = Get<ListView>(tabOrder, "lvCtrl");
+                // Without Auto, the list and the TabIndex values follow the order of adding.
+                Assert.Equal(new[] { "Label1", "TextBox1", "CommandButton1" }, Items(list));
+                Assert.Equal(new short[] { 0, 1, 2 }, TabIndexes(form, "Label1", "TextBox1", "CommandButton1"));
+
+                // With the first item selected there is nothing above it, so Up is disabled.
+                list.SelectedItems.Clear();
+                list.Items[0].Selected = true;
+                Assert.False(Get<ToolStripButton>(tabOrder, "tsbUp").Enabled);
+                Assert.True(Get<ToolStripButton>(tabOrder, "tsbDown").Enabled);
+                // Down swaps the selected control with the one below and rewrites both TabIndex
+                // values; the moved control stays selected in the designer.
+                Click(tabOrder, "tsbDown");
+                Assert.Equal(new[] { "TextBox1", "Label1", "CommandButton1" }, Items(list));
+                Assert.Equal(new short[] { 1, 0, 2 }, TabIndexes(form, "Label1", "TextBox1", "CommandButton1"));
+                Assert.True(Ctl(form, "Label1").InSelection);
+
+                // A second Down takes Label1 past CommandButton1 to the end.
+                list.SelectedItems.Clear();
+                list.Items[1].Selected = true;
+                Click(tabOrder, "tsbDown");
+                Assert.Equal(new[] { "TextBox1", "CommandButton1", "Label1" }, Items(list));
+                Assert.Equal(new short[] { 2, 0, 1 }, TabIndexes(form, "Label1", "TextBox1", "CommandButton1"));
+                Assert.True(Ctl(form, "Label1").InSelection);
+
+                // Now last, Label1 can only move up.
+                list.SelectedItems.Clear();
+                list.Items[2].Selected = true;
+                Assert.False(Get<ToolStripButton>(tabOrder, "tsbDown").Enabled);
+                Assert.True(Get<ToolStripButton>(tabOrder, "tsbUp").Enabled);
             }
         }
 
